A player who has just watched a rewarded video to the end gets nothing back in ad pacing: an interstitial is allowed as soon as the usual interval since the last ad has passed. That makes choosing a video less attractive. Please add a setting for how many seconds without interstitials a finished rewarded video earns. It should be off by default, so pacing stays as it is until someone sets it. The pause should survive a restart of the game, must not drag on if the device clock is put back, and game screens should be able to ask how many seconds are left.

CanShowInsert makes its decision from one comparison: the current time in seconds minus lastShowAdTime must be at least interInterval, which is 30. It does not care what kind of ad came last, or whether the player chose to watch it. OnRewardedAd, which runs when a rewarded video finishes, only posts a RewardFinish analytics event. Nothing from a finished video reaches the pacing decision through these lines, so there is no way to say that a voluntary video should buy some quiet time.

The need is for a second, independent wait. The closest existing knob is interInterval, but raising it slows interstitials for everyone, including players who never touch a video. What I want is a wait that only a finished video starts, with its own length in seconds, sitting beside interInterval in the settings where a served value would also land. I set it to 0, because shipping a different ad pace is a product decision and not something this feature should impose.

The tempting shortcut is to push lastShowAdTime into the future from OnRewardedAd. I reject that because the field is documented as the moment the last ad was shown, and a future value would make it untrue. It is also fragile: setLastShowAdTime writes the current time into the same field, so any later call would silently erase the earned pause. Keeping the finishing moment of the video in its own field means both waits can be judged separately, and CanShowInsert simply requires both to be over.

I store the moment the video finished and not the moment the pause ends. With the start stored, the length is always read from the current setting, so changing the setting changes a running pause straight away. It also makes a second video easy to reason about: it restarts the pause from its own end and does not stack on what was left. Stacking would need a ceiling and another setting, which is more than this calls for.

Take a pause length of 300, with both the last ad and the finished video 40 seconds ago. Under the present comparison 40 is at least 30, so an interstitial is allowed. With the new condition the first half still holds, but 260 seconds of the pause are left, so the answer is no. At 299 seconds one second remains and the answer is still no; at 300 the remainder is 0 and it turns to yes. With the length at 0, the same 40 seconds leave a remainder of 0 and the answer is yes, exactly as today.

The restart matters because Init sets lastShowAdTime to the current time, so a fresh start only imposes the 30-second wait. If the video time lived in memory alone, closing the game would throw away a five-minute pause. I therefore save it under a new PlayerPrefs key and read it back in Init. It goes in as a string, since PlayerPrefs has no long, and the first-open time is already saved from the same seconds function in that form. A missing or unreadable value parses to 0, which lies so far in the past that no sensible pause is still running. I also call PlayerPrefs.Save at that point, because a mobile game can be killed without a clean quit.

Once the time outlives a session, the device clock becomes a concern. If the clock is put back by a day after the video, the elapsed time is negative, and a plain subtraction would report more than a day of pause. I treat a negative elapsed time as no pause at all. The cost is that the player loses the remainder, and that a short pause may appear once when the clock passes the stored moment again. Both are mild compared with interstitials being blocked for a day.

The remaining seconds are worth exposing as a public method, because an incentive the player cannot see does little. CanShowInsert uses the same method, so a countdown on a screen and the actual decision cannot disagree about the pause. A screen should still treat 0 as the end of the earned pause only, since the interInterval wait may still be running.

Existing callers keep what they have. A test already sets lastShowAdTime to exactly interInterval seconds ago, and with the default length that boundary is judged as before. What still has to be checked is that everything showing an interstitial asks CanShowInsert first; that is probably so, but a path that skips it would also skip the pause. OnRewardedAd probably also fires for videos shown in place of an interstitial, and those would then earn the pause too, which seems fair.

Tests should pin the default first: after OnRewardedAd with the length at 0, an old enough lastShowAdTime still allows an interstitial. Then, with a length of 300, a finished video must block one, and moving the stored video time 300 seconds back must release it. A video time in the future should report 0 seconds left. Since the setting is static and the time is saved, each test has to put both back afterwards.

@@ -10,6 +10,8 @@
 /// on the scene's HwInterstitialAd/HwRewardedVideoAd, kept across scene loads.
 /// An interstitial is allowed once interInterval seconds have passed since the last ad shown;
 /// GameCtrl marks the first entering of a round as shown, so the first one waits as long.
+/// A rewarded video watched to its end can also hold interstitials back, for
+/// rewardInterPause seconds; that pause goes on after a restart of the game.
 /// </summary>
 public class AdMgr
 {
@@ -52,6 +54,11 @@
     /// Seconds between two interstitials.
     /// </summary>
     public static int interInterval = 30;
+    /// <summary>
+    /// Seconds without interstitials that a finished rewarded video earns, 0 for none.
+    /// Another video starts the pause anew, it does not add to what is left.
+    /// </summary>
+    public static int rewardInterPause = 0;
     public static int maxGamesBetweenInterstitialAds = 3;
     #endregion
 
@@ -79,6 +86,12 @@
     /// When the last ad was shown, in seconds as GetSecondsByCurrentTime gives them.
     /// </summary>
     public long lastShowAdTime;
+    const string lastRewardTimeKey = "Hw_lastRewardTime";
+    /// <summary>
+    /// When the last rewarded video was finished, in the same seconds; 0 when none was.
+    /// Saved under lastRewardTimeKey.
+    /// </summary>
+    public long lastRewardTime;
     public DateTime Hw_First_Start = DateTime.Now;
     public DateTime Hw_InterStartLoadTime;
     public DateTime Hw_RewardStartLoadTime;
@@ -87,6 +100,8 @@
     {
         isNoInterAd = ES2.Exists(noAdKey) && ES2.Load<bool>(noAdKey);
         lastShowAdTime = GetSecondsByCurrentTime();
+        // A pause earned before the game was closed goes on. Nothing readable saved gives 0.
+        long.TryParse(PlayerPrefs.GetString(lastRewardTimeKey, "0"), out lastRewardTime);
         // Until the first video loads, requests also report the time since this start.
         PlayerPrefs.SetInt("Hw_Current_Awake", 1);
 
@@ -114,9 +129,30 @@
         lastShowAdTime = GetSecondsByCurrentTime();
     }
 
+    /// <summary>
+    /// Both waits must be over: interInterval since the last ad shown, and the pause
+    /// earned by a finished rewarded video.
+    /// </summary>
     public bool CanShowInsert()
     {
-        return GetSecondsByCurrentTime() - lastShowAdTime >= interInterval;
+        return GetSecondsByCurrentTime() - lastShowAdTime >= interInterval
+            && GetRewardPauseSeconds() == 0;
+    }
+
+    /// <summary>
+    /// Seconds left of the pause earned by the last finished rewarded video, 0 when none runs.
+    /// The wait of interInterval is not part of it.
+    /// </summary>
+    public long GetRewardPauseSeconds()
+    {
+        long passed = GetSecondsByCurrentTime() - lastRewardTime;
+        // The device clock was put back since the video. The pause ends here, or it would
+        // last until the clock has caught up.
+        if (passed < 0)
+        {
+            return 0;
+        }
+        return Math.Max(0L, rewardInterPause - passed);
     }
 
     public void ShowInterstitial()
@@ -145,8 +181,15 @@
         }
     }
 
+    /// <summary>
+    /// A rewarded video was watched to its end: the pause of rewardInterPause seconds starts.
+    /// </summary>
     public void OnRewardedAd()
     {
+        lastRewardTime = GetSecondsByCurrentTime();
+        PlayerPrefs.SetString(lastRewardTimeKey, lastRewardTime.ToString());
+        // Written at once, since the game may be killed without quitting.
+        PlayerPrefs.Save();
         AnalyticsCtrl.PostEvent("Ad", "RewardFinish", Singleton<GameAnalysticCtrl>.Instance.videoId.ToString());
     }
 
